The settings returned to clients should always carry a usable default application location. Today the default is only filled in when nothing at all is stored. A stored value that is empty or just spaces goes out as it is, so the client gets a blank folder. When the user profile folder does not exist on disk, the default itself turns into a relative path that means something different in every process. Blank values should be treated as missing, and the default should be a full path whenever the platform knows a suitable folder. Non-blank stored locations must come back unchanged.

The default application location is produced by a single expression: the stored value, or, through the null-coalescing operator, the user profile folder combined with "source" and "repos". The intent is clear from the comment above it, which says that a missing location becomes that folder. The expression has two weak points, one on each side of the operator, and both end with a client receiving something that is not a usable folder.

The left side only recognises null as missing. An empty string or a string of spaces is not null, so it wins over the default and is put into the DTO untouched. A cleared text box probably ends up stored as an empty string rather than null, which makes this a likely state rather than an exotic one. For a folder setting, a blank value carries no information that null does not, so the two should lead to the same result.

The right side assumes that Environment.GetFolderPath always yields a path. The one-argument overload checks that the folder exists and returns an empty string when it does not. Path.Combine skips empty segments, so the default then collapses to just "source" and "repos" joined together, which is a relative path. The agent hands this to a client in what is probably another process, and each side would resolve it against its own working directory. This can happen for an account whose home directory is configured but has not been created.

Two inputs show the difference. Take a profile folder of /home/agent that exists, and a stored location of "". The present expression returns "", while the new one returns /home/agent/source/repos. Now take a stored null and the same profile path, with the directory absent from disk. The present expression returns source/repos, because the verified lookup gives an empty string. With verification switched off, the lookup gives /home/agent and the result is /home/agent/source/repos. A stored D:\work returns D:\work both before and after.

For the first half I use string.IsNullOrWhiteSpace on the stored value and return that value exactly as it was when it holds anything else. I considered trimming it, but a location with a stray leading space is still something the user entered, and rewriting it on read would make the returned settings differ from the stored ones. I also leave stored relative paths alone: judging whether a chosen path is sensible is a different question from deciding whether one was chosen at all.

For the second half I ask for the folder with SpecialFolderOption.DoNotVerify. The alternative is the Create option, but reading settings should not make directories as a side effect. Not verifying suits a default location anyway, since nothing in the present expression checks that the source and repos folders exist below it. When the profile folder is present, both overloads give the same path, so ordinary machines see no change in the default they get today.

The lookup can still come back empty if the platform has no path for the profile. For that case I keep a short ordered list of roots, with the user profile first and local application data second, and take the first that is not empty. Local application data is a per-user folder too, so it is a reasonable second choice. If neither has a path, the result is the same bare relative pair as today. I prefer that to throwing, because one unresolvable default should not stop the rest of the settings from being returned.

The logic moves into two small private static methods, one deciding whether the stored value counts and one building the default, so the object initializer stays readable. Handle keeps its signature and the parameterless constructor stays, which matters because the settings service resolves this class from the service provider and awaits Handle. The header comment and the comment above the initializer both describe the old fallback, so they need to change with it, and a returns note on Handle can state what a caller may now expect.

Tests should pin down that null, an empty string and a few spaces all give the same default, that this default ends in source and repos, and that a non-blank value comes back character for character, including any surrounding spaces. The absent profile directory is harder to cover, since it depends on the environment; on Unix a test could point HOME at a path that does not exist and check that the result starts with that path. Loading goes through a static call, so such tests probably need a prepared app data folder.

@@ -1,8 +1,9 @@
 /*
  * Assembles a UserSettingsDTO from the user settings and the asset repository list persisted in
  * app data, filling defaults where stored values are missing. The open-in-IDE and admin sections
- * fall back to fresh objects, and the application location falls back to a folder under the user
- * profile. The other fields are copied straight from the stored settings.
+ * fall back to fresh objects. An application location that is missing or blank falls back to a
+ * folder under the user profile, or under local application data when the profile has no path.
+ * The other fields are copied straight from the stored settings.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
 {
     public class GetUserSettingsSCH
     {
+        /// <summary>
+        /// Folders the fallback application location may sit under, in order of preference.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] FallbackLocationRoots =
+        {
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolder.LocalApplicationData
+        };
 
         public GetUserSettingsSCH()
         {
@@ -29,6 +38,9 @@
         /// Nothing is awaited, so loading and mapping run synchronously and the cancellation token
         /// is never checked.
         /// </summary>
+        /// <returns>
+        /// The user settings. Their default application location is never blank.
+        /// </returns>
         public async Task<UserSettingsDTO> Handle(CancellationToken cancellationToken = default)
         {
             var userSettings = UserSettingsPersistable.LoadFromAppData();
@@ -49,11 +61,11 @@
             };
 
             // Unlike the two guarded sections above, these fields read userSettings and
-            // repositories directly, so both loads must return an object. A missing location
-            // becomes the user profile folder combined with "source" and "repos".
+            // repositories directly, so both loads must return an object. A missing or blank
+            // location is replaced by the fallback folder.
             return new UserSettingsDTO()
             {
-                DefaultApplicationLocation = userSettings.DefaultApplicationLocation ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "source", "repos"),
+                DefaultApplicationLocation = ResolveApplicationLocation(userSettings.DefaultApplicationLocation),
                 Repositories = repositories.Entries.Select(x => Contracts.AssetRepositoryService.AssetRepositoryDTO.Create(
                     name: x.Name,
                     address: x.Address,
@@ -78,5 +90,29 @@
                 SettingGroups = userSettings.SettingGroups.MapToDTO<ApplicationModuleSettingsPersistable, Mimedor.BralaVo.Agent.Contracts.ApplicationService.ApplicationModuleSettingsDTO>()
             };
         }
+
+        /// <summary>
+        /// Returns the stored location unchanged unless it is null, empty or only white space.
+        /// </summary>
+        private static string ResolveApplicationLocation(string storedLocation)
+        {
+            return string.IsNullOrWhiteSpace(storedLocation)
+                ? GetFallbackApplicationLocation()
+                : storedLocation;
+        }
+
+        /// <summary>
+        /// Combines the first root that has a path with "source" and "repos". The result is
+        /// relative only when none of the roots has a path.
+        /// </summary>
+        private static string GetFallbackApplicationLocation()
+        {
+            // Without DoNotVerify a folder that does not exist yet is reported as an empty string.
+            var root = FallbackLocationRoots
+                .Select(x => Environment.GetFolderPath(x, Environment.SpecialFolderOption.DoNotVerify))
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty;
+
+            return Path.Combine(root, "source", "repos");
+        }
     }
 }
